The DFU updater ignores the poll timeout that the device sends in every GETSTATUS reply. After each download, and after a mass erase, it asks for status again at once. The DFU protocol forbids this while the device says it is busy. Any operation that takes longer than a fixed four seconds fails, even when the device announced the delay itself.

The wait loop has a second fault. It can report a timeout on the very reply that shows the device has gone idle.

Waiting should follow what the device announces, so that slow erases and writes finish reliably. The error texts must not change.

Every command path in this updater except `JumpToApplication` ends in `WaitForIdle`. That method loops on `CheckState`, which sends a six-byte DFU_GETSTATUS request and reads status, poll timeout, state and iString from `this.buffer`. The loop stops when the state is dfuIDLE, dfuDNLOAD_IDLE or dfuUPLOAD_IDLE. It throws "Timout while waiting for device to finish operation." once `DateTime.Now` passes a deadline fixed at four seconds after entry.

`CheckState` decodes `PollTimeout` from bytes 1 to 3 and then throws it away. It is never returned, stored or waited on. The loop therefore sends GETSTATUS requests back to back as fast as the USB stack allows.

The poll timeout is the device's statement of how long it will be busy, for example in dfuDNBUSY while it programs or erases flash. The host is not supposed to send the next status request before that time has passed. A device that enforces this may stall the early requests. Those stalls come back through `ControlTransfer` as exceptions, so they are more than wasted traffic.

The fixed four-second budget makes this worse. It covers the whole wait, whatever the device has said about its own timing. A mass erase on a larger part can easily take longer, and the device would say so in its first status reply. Today that announcement has no effect at all.

The second fault is in the order inside the loop. The code calls `CheckState`, then tests the deadline, and only then tests the state in the `while` condition. Suppose the poll that finally sees dfuIDLE returns just after the deadline, say at 4.01 seconds after a busy reply at 3.99 seconds. The method throws a timeout for an operation that has in fact just succeeded.

`MassErase` has a problem of its own. It writes 0x41 into `buffer[0]` and sends the erase command. It then sends a GETSTATUS through `ControlTransferIgnoreErrors`, because that request may stall, and goes straight into `WaitForIdle`. If that GETSTATUS succeeds, the reply holds the erase duration, and today nobody reads it. If it fails, the buffer probably keeps whatever bytes it held before. Bytes 1 to 3 would then be left over from an earlier status reply, not this erase's poll timeout. So I cannot simply start reading those bytes in `MassErase`; they first have to be cleared.

My plan is to split status handling into two layers. The request and its decoding move into a private method. It returns the state as before and passes the poll timeout out through an out parameter. It keeps the existing error behaviour: on a non-OK status it sends DFU_CLRSTATUS and throws "Error … reported from device."

The public `CheckState` becomes a thin wrapper that drops the poll timeout and returns the state. Its signature and results stay the same, so a caller that checks for 9 after a read, or for 2 after a cleared errADDRESS, sees the same values. I keep `CheckState` itself free of any sleep. It is a single query, and a caller asking for the state should not be blocked by the device's busy estimate.

The three-byte decode moves into its own small private method. `MassErase` needs it too, and one shared implementation keeps the 24-bit little-endian layout in one place.

`WaitForIdle` becomes a `while (true)` loop that checks the state first and returns on any of the three idle states. That alone fixes the case where the idle reply arrives after the deadline. Otherwise it adds the announced poll timeout to the deadline, then checks the deadline, then sleeps for the poll timeout before polling again. Sleeping needs `System.Threading`, so that import is added.

I also considered resetting the deadline to "now plus four seconds" after every busy reply. With that rule, a device that keeps answering busy with a zero poll timeout would slide the deadline forward forever. Adding only the announced milliseconds avoids this. A device that reports zero gets the same four-second budget as today. A device that announces 6000 ms gets 6000 ms on top of the four seconds.

The four seconds becomes a named static `TimeSpan` next to the fields, with a comment saying it is the allowance beyond what the device reports. The loop and its comment now describe the same rule.

Some edge cases change behaviour. A device that keeps announcing non-zero poll timeouts can hold the host for longer than before. I accept that, because it is stating each time that it is still working. Transfer overhead is not added to the deadline, so even then the budget eventually runs out.

The largest possible poll timeout is 0xFFFFFF ms. That fits in an `int` for `Thread.Sleep` and `TimeSpan.FromMilliseconds`. A zero poll timeout skips the sleep, which keeps today's immediate polling for devices that ask for it.

The timeout check still comes before the sleep. After every sleep there is therefore one more poll before any throw, so an operation that ends during the last sleep is still seen as finished.

In `MassErase` I zero the first six bytes of `this.buffer` before the ignored GETSTATUS. If the transfer fails, the decoded poll timeout is then 0 and not garbage. If it succeeds, the decode gives the erase time. Either way the method sleeps for that time and then calls `WaitForIdle`, which applies the same rules from there on.

Take a device that answers the erase GETSTATUS with poll timeout 5000 and state dfuDNBUSY. Today `WaitForIdle` starts polling at once and gives up four seconds later. With the change the host waits 5000 ms, then polls, and the wait succeeds as soon as the device reports dfuIDLE.

Take also a download where the first status is dfuDNBUSY with poll timeout 20. Today the next request follows within microseconds. Afterwards it follows 20 ms later, and the deadline moves out by 20 ms.

The call sequences in `WriteFirmware`, `ReadFirmware`, `SetAddressPointer`, `Open` and `JumpToApplication` stay as they are. The others benefit through `WaitForIdle`, and `JumpToApplication` closes the device without waiting, as before. The exception texts, including the misspelt timeout message, stay exactly as they are, since callers may match on them.

A test should cover three things. It should check that the existing state values are still returned: 9 after a read and 2 after a cleared error, with the same error message. Against a slow or simulated device, it should check that a mass erase lasting longer than four seconds completes. It should also check that a busy-then-idle sequence straddling the deadline no longer throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace DeviceClasses
 {
@@ -14,6 +15,12 @@
         ushort transferSize;
         ushort iface;
         byte[] buffer;
+
+        /// <summary>
+        /// How long the device may stay away from an idle state beyond the
+        /// poll timeouts it reports in its GETSTATUS replies.
+        /// </summary>
+        static readonly TimeSpan IdleGrace = TimeSpan.FromSeconds(4);
 
         /// <summary>
         /// Discovers all systems of this type available on the bus.
@@ -211,8 +218,17 @@
             this.buffer[0] = 0x41;
             usb.ControlTransfer((byte)DfuClassRequestType.DFU_DNLOAD, (byte)DfuClassRequest.DFU_DNLOAD, 0, this.iface, 1, ref this.buffer);
 
-            // Check state. We may get stalled packet error right away. Ignore it.
+            // Check state. This request starts the erase, and the device answers with
+            // how long it will be busy. We may get stalled packet error right away.
+            // Ignore it; clear the reply area first so that a failed request reads
+            // as a zero poll timeout instead of left-over command bytes.
+            Array.Clear(this.buffer, 0, 6);
             usb.ControlTransferIgnoreErrors((byte)DfuClassRequestType.DFU_GETSTATUS, (byte)DfuClassRequest.DFU_GETSTATUS, 0, this.iface, 6, ref this.buffer);
+
+            // Honour the poll timeout before asking for status again.
+            int PollTimeout = DecodePollTimeout();
+            if (PollTimeout > 0)
+                Thread.Sleep(PollTimeout);
 
             WaitForIdle();
         }
@@ -267,10 +283,23 @@
 
         public int CheckState()
         {
+            int PollTimeout;
+            return GetStatus(out PollTimeout);
+        }
+
+        /// <summary>
+        /// Issues a DFU_GETSTATUS request and decodes the reply.
+        /// </summary>
+        /// <param name="PollTimeout">Minimum time in milliseconds, as reported by the
+        /// device, before the next status request may be sent.</param>
+        /// <returns>The device state.</returns>
+        /// <exception cref="System.Exception">The device reported an error.</exception>
+        private int GetStatus(out int PollTimeout)
+        {
             usb.ControlTransfer((byte)DfuClassRequestType.DFU_GETSTATUS, (byte)DfuClassRequest.DFU_GETSTATUS, 0, this.iface, 6, ref this.buffer);
 
             int Status = this.buffer[0];
-            int PollTimeout = this.buffer[1] | (this.buffer[2] << 8) | (this.buffer[3] << 16);
+            PollTimeout = DecodePollTimeout();
             int State = this.buffer[4];
             int IString = this.buffer[5];
 
@@ -292,7 +321,8 @@
         private void WaitForIdle()
         {
             int State;
-            DateTime Timeout = DateTime.Now + TimeSpan.FromSeconds(4);
+            int PollTimeout;
+            DateTime Timeout = DateTime.Now + IdleGrace;
 
             // Issue get_Status request until it goes back into a known (idle) state.
             // DFU transfers are not done until the state machine returns to an idle state!
@@ -300,14 +330,34 @@
             // request. When state finally goes to dfuDNLOAD_IDLE we can continue with a new
             // download request. if state is dfuMANIFEST, the device will eventually go
             // to dfuIDLE or communicate the error by going to dfuError.
-            do
-            {
-                State = CheckState();
-
+            // Every reply also carries the poll timeout: the device must not be asked
+            // again before it has passed, and the time it announces is added to the
+            // allowance so that long operations such as erasing are not cut short.
+            while (true)
+            {
+                State = GetStatus(out PollTimeout);
+
+                // An idle state ends the wait, even if it arrives after the deadline.
+                if (State == (int)DfuDeviceState.dfuIDLE
+                || State == (int)DfuDeviceState.dfuDNLOAD_IDLE || State == (int)DfuDeviceState.dfuUPLOAD_IDLE)
+                    return;
+
+                Timeout += TimeSpan.FromMilliseconds(PollTimeout);
                 if (DateTime.Now > Timeout)
                     throw new Exception("Timout while waiting for device to finish operation.");
-            } while (State != (int)DfuDeviceState.dfuIDLE
-            && State != (int)DfuDeviceState.dfuDNLOAD_IDLE && State != (int)DfuDeviceState.dfuUPLOAD_IDLE);
+
+                if (PollTimeout > 0)
+                    Thread.Sleep(PollTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the poll timeout from a GETSTATUS reply held in the buffer.
+        /// </summary>
+        /// <returns>The 24-bit poll timeout in milliseconds.</returns>
+        private int DecodePollTimeout()
+        {
+            return this.buffer[1] | (this.buffer[2] << 8) | (this.buffer[3] << 16);
         }
 
         private void SetAddressPointer(uint pointer)
